Menus are laid out in a fixed 1900 × 1200 unit space, but the GUI is scaled by screen height alone. On any screen narrower than that aspect, such as 4:3, the right-hand part of every menu falls off the screen. Menus need an optional mode that fits the whole native area on screen, centres it, and can fill the spare strips with a texture.

Code that reads the mouse during the enabled update also has no way to turn screen pixels into layout units. That conversion is needed too.

The current height-only behaviour must stay the default, so existing menus look the same.

ShowGUI builds a uniform scale from Screen.height / nativeVerticalResolution and applies it to GUI.matrix with a zero offset. It then opens a group whose width is nativeHorizontalResolution / Screen.height * Screen.width. The layout space always has 1200 units of height, and horizontal room simply follows from the height ratio.

That works on wide screens. On a narrow screen, though, the 1900 native units do not fit. Take an 800 × 600 screen. The scale is 600 / 1200 = 0.5, so 1900 units would need 950 pixels. Only 800 exist, so anything a subclass places beyond roughly 1600 units is drawn off screen. The doc comment on the resolution fields confirms the design: only the vertical value sets the scale factor.

There is a second, smaller oddity. For a 1000 × 600 screen the group is 3166.7 units wide, but only 2000 units are actually visible at scale 0.5. Subclasses therefore cannot rely on the group width to learn how much room they really have.

I don't want to change what existing menus get. The subclasses already override CreateGUI, BeforeGUICreated and AfterGUICreated and lay themselves out against the current behaviour. So the new behaviour is opt-in. I add a small enum with MatchHeight, the current behaviour and the default, and FitInside. A public scaleMode field uses it, matching the public enableGUI so it shows in the inspector. I considered silently fixing the tweakedWidth formula instead, but that would change the group clipping every current menu sees. So the MatchHeight branch keeps that computation and its comment exactly as they are.

In FitInside mode the scale is the smaller of the height ratio and the width ratio. The native area is then centred with a pixel offset, which goes into the translation part of the TRS matrix. Because TRS maps a point p to offset + scale * p, the offset has to be in screen pixels, and it is.

The group rect in this mode is exactly nativeHorizontalResolution by nativeVerticalResolution. That way subclass drawing is clipped to the visible area and never leaks into the bars.

Here are the numbers for 800 × 600. The height ratio is 0.5 and the width ratio is about 0.421, so the scale becomes about 0.421. The area is then 800 by about 505.3 pixels, with a vertical offset of about 47.4 pixels. For 1000 × 600, the width ratio is about 0.526 and the height ratio 0.5 wins. The area is 950 pixels wide with a horizontal offset of 25. At most one of the two offsets is non-zero.

I put the scale and offset calculation in its own protected method, ComputeGUIScaling, and keep its last results in private fields. The reason is the second gap. UpdateEnabledGUI runs from Update, where the GUI matrix does not apply, so a subclass reading Input.mousePosition gets raw pixels with a bottom-left origin.

A protected ScreenToGUIPoint flips the y axis and then undoes the offset and scale of the last ShowGUI. On the 800 × 600 FitInside example, a mouse at (400, 300) becomes 950 units across and about (300 − 47.4) / 0.421 ≈ 600 units down, which is the centre of the native area. In MatchHeight mode the offset is zero, so the point is simply divided by the height ratio.

Before the first ShowGUI the stored scale is 1 and the offset is zero. The conversion is then the identity apart from the y flip, which is harmless.

The bars are optional. A public letterboxTexture, null by default, is drawn only in FitInside mode. It covers just the strips outside the centred area, not the whole screen. I chose that because BeforeGUICreated runs first and may already draw a background, and a full-screen texture would hide it.

The strip drawing sets GUI.matrix to identity, because it works in plain screen pixels. ShowGUI then sets the scaled matrix immediately afterwards, so CreateGUI and AfterGUICreated still see the same kind of matrix they always did. The strips are drawn only when the matching offset is positive, so on an exact-fit screen nothing extra is drawn.

The order in ShowGUI stays the same: BeforeGUICreated, then the matrix, then the group with CreateGUI and AfterGUICreated. SelectControl, the button handling in Update and the enable and disable edges are untouched.

Comments that become inaccurate need mending. The header says drawing is scaled so CreateGUI uses fixed native units; that is still true, but it should mention both modes. The field comment claiming only the vertical value sets the scale must be qualified for FitInside. The 600 / 1200 example comment moves to describe the shared scale for MatchHeight.

A test should pin several things down. With the default mode, the matrix and group rect must be unchanged on 1000 × 600: scale 0.5, zero offset, and width about 3166.7. With FitInside on 800 × 600, the scale should be about 0.421, the offset about (0, 47.4), and the group exactly 1900 × 1200. With FitInside on 1000 × 600, the offset should be (25, 0). ScreenToGUIPoint should map the screen centre to (950, 600) in FitInside mode. Finally, a null letterboxTexture should draw nothing.

@@ -4,9 +4,22 @@
  * state seen on the previous Update, so GuiGotEnabled (which calls ResetGUI) runs once on the
  * first enabled frame and GuiGotDisabled runs once after disabling. ShowGUI is the drawing entry
  * point: it scales the immediate-mode GUI matrix so subclasses lay out CreateGUI in fixed native
- * units, then calls the before and after hooks around it.
+ * units, then calls the before and after hooks around it. In the default MatchHeight mode only the
+ * screen height sets the scale; in FitInside mode the whole native area is fitted to the screen and
+ * centred, with the spare strips optionally covered by a letterbox texture.
  */
 using UnityEngine;
+
+/// <summary>
+/// How ShowGUI maps the native layout units onto the screen.
+/// </summary>
+public enum GUIScaleMode
+{
+	/// <summary>Scale by screen height only; the layout group widens or narrows with the aspect.</summary>
+	MatchHeight,
+	/// <summary>Scale so the whole native area fits on screen, centred with bars on the spare sides.</summary>
+	FitInside
+}
 
 [AddComponentMenu("ESE Interface/Main Menu GUI")]
 public abstract class AbstractGameGUI : MonoBehaviour, IGameGUI
@@ -18,10 +31,24 @@
 	/// </summary>
 	private bool wasEnabled = false;
 	/// <summary>
-	/// Layout units that CreateGUI draws in; only the vertical value sets the scale factor.
+	/// Layout units that CreateGUI draws in; in MatchHeight mode only the vertical value sets the
+	/// scale factor, in FitInside mode both values do.
 	/// </summary>
 	protected float nativeVerticalResolution= 1200;
 	protected float nativeHorizontalResolution = 1900;
+	/// <summary>
+	/// Chooses how the native units are mapped to the screen; MatchHeight keeps the old behaviour.
+	/// </summary>
+	public GUIScaleMode scaleMode = GUIScaleMode.MatchHeight;
+	/// <summary>
+	/// Drawn over the strips outside the centred area in FitInside mode; nothing is drawn when null.
+	/// </summary>
+	public Texture letterboxTexture = null;
+	/// <summary>
+	/// Scale and pixel offset used by the last ShowGUI call, for converting screen positions.
+	/// </summary>
+	private float guiScale = 1f;
+	private Vector2 guiOffset = Vector2.zero;
 
 	public bool EnableGUI
 	{
@@ -87,14 +114,27 @@
 	{
 		BeforeGUICreated();
 		
-		Vector3 scalingOffset = Vector3.zero;
-		// Both axes use the height ratio, so proportions keep: a 600-pixel-high screen gives 600 /
-		// 1200 = 0.5.
-		Vector3 scaleFactor = new Vector3(Screen.height / this.nativeVerticalResolution, Screen.height / this.nativeVerticalResolution, 1f);
+		ComputeGUIScaling(out guiScale, out guiOffset);
+		if(scaleMode == GUIScaleMode.FitInside)
+		{
+			DrawLetterbox();
+		}
+		Vector3 scalingOffset = new Vector3(guiOffset.x, guiOffset.y, 0f);
+		// Both axes use the same ratio, so proportions keep: a 600-pixel-high screen in
+		// MatchHeight mode gives 600 / 1200 = 0.5.
+		Vector3 scaleFactor = new Vector3(guiScale, guiScale, 1f);
 		GUI.matrix = Matrix4x4.TRS(scalingOffset, Quaternion.identity, scaleFactor);
-		// For a 1000 by 600 screen this gives 1900 / 600 * 1000 ≈ 3166.7 layout units of width.
-		float tweakedWidth = this.nativeHorizontalResolution/Screen.height*Screen.width;
-		Rect groupRect = new Rect(0f,0f, tweakedWidth, this.nativeVerticalResolution);
+		Rect groupRect;
+		if(scaleMode == GUIScaleMode.FitInside)
+		{
+			// The group is exactly the native area, so nothing spills into the bars.
+			groupRect = new Rect(0f,0f, this.nativeHorizontalResolution, this.nativeVerticalResolution);
+		} else
+		{
+			// For a 1000 by 600 screen this gives 1900 / 600 * 1000 ≈ 3166.7 layout units of width.
+			float tweakedWidth = this.nativeHorizontalResolution/Screen.height*Screen.width;
+			groupRect = new Rect(0f,0f, tweakedWidth, this.nativeVerticalResolution);
+		}
 
 		GUI.BeginGroup(groupRect);
 		{
@@ -105,6 +145,36 @@
 	}
 
 	protected abstract void CreateGUI();
+
+	/// <summary>
+	/// Works out the uniform scale and the pixel offset of the native area for the current screen.
+	/// </summary>
+	protected void ComputeGUIScaling(out float scale, out Vector2 offset)
+	{
+		float heightScale = Screen.height / this.nativeVerticalResolution;
+		if(scaleMode == GUIScaleMode.FitInside)
+		{
+			float widthScale = Screen.width / this.nativeHorizontalResolution;
+			scale = Mathf.Min(heightScale, widthScale);
+			// Centre the scaled native area; at most one of the two offsets is non-zero.
+			offset = new Vector2((Screen.width - this.nativeHorizontalResolution * scale) * 0.5f,
+				(Screen.height - this.nativeVerticalResolution * scale) * 0.5f);
+		} else
+		{
+			scale = heightScale;
+			offset = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Converts a screen position with a bottom-left origin, such as Input.mousePosition, into the
+	/// native layout units of the last ShowGUI call, so UpdateEnabledGUI can hit-test controls.
+	/// </summary>
+	protected Vector2 ScreenToGUIPoint(Vector2 screenPosition)
+	{
+		float guiY = Screen.height - screenPosition.y;
+		return new Vector2((screenPosition.x - guiOffset.x) / guiScale, (guiY - guiOffset.y) / guiScale);
+	}
 	
 	public void SelectControl(int id)
 	{
@@ -126,4 +196,28 @@
 	
 	protected virtual void AfterGUICreated()
 	{}
+
+	/// <summary>
+	/// Covers the strips outside the centred native area with letterboxTexture, in plain screen pixels.
+	/// </summary>
+	private void DrawLetterbox()
+	{
+		if(letterboxTexture == null)
+		{
+			return;
+		}
+		GUI.matrix = Matrix4x4.identity;
+		float areaWidth = this.nativeHorizontalResolution * guiScale;
+		float areaHeight = this.nativeVerticalResolution * guiScale;
+		if(guiOffset.x > 0f)
+		{
+			GUI.DrawTexture(new Rect(0f, 0f, guiOffset.x, Screen.height), letterboxTexture);
+			GUI.DrawTexture(new Rect(guiOffset.x + areaWidth, 0f, Screen.width - guiOffset.x - areaWidth, Screen.height), letterboxTexture);
+		}
+		if(guiOffset.y > 0f)
+		{
+			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, guiOffset.y), letterboxTexture);
+			GUI.DrawTexture(new Rect(0f, guiOffset.y + areaHeight, Screen.width, Screen.height - guiOffset.y - areaHeight), letterboxTexture);
+		}
+	}
 }
